The row helpers of OffertaRigaController do consequential things silently. A configuration row can be cancelled because its children are gone, a chain can be relinked, a shelf instance can be handed over for deletion, an edit can find no row, and prices can be asked for without an offer, all with no sign afterwards. Make these moments show up in the application's diagnostic output, with the ids needed to follow them. Ambiguous row numbering in a chain should stand out as a warning. Results, saved data and exceptions must stay as they are, and row contents must not be written out.

The helpers in this part of the controller decide quite a lot and report none of it. EditOffertaRiga returns null when the id matches no row, EliminaIcReRicorsiva returns quietly or cancels a row, SpostaCatena rewrites Next and Next_Id, and DoControlIdIstanzaScaffaleDaEliminare passes a shelf instance on for deletion. If a user asks why a configuration row is cancelled, or why an edit has no effect, the only way to answer is to reproduce the case in a debugger. The code knows the answer at the moment it acts; it just does not say it.

I use System.Diagnostics.Trace. It belongs to the framework, needs no new package and leaves the destination to the listeners configured for the application. Nothing in these lines points to an existing logger, so pulling in a logging library for one file would be out of proportion. Trace calls depend on the TRACE symbol at build time, which is normally defined in both standard configurations; that still has to be checked for this project. I split by severity: warnings for situations that look wrong, information for normal actions with consequences.

RecalculatePrices takes the offer id from the argument, then from the row, and finally falls back to Guid.Empty. With offerta null and no offer on the row, the pricing call receives 00000000-0000-0000-0000-000000000000 and nothing marks that as odd. I keep the call exactly as it is and write a warning first with the row id and riferimento. That parameter is otherwise unused here, and its comment says pricing does not depend on it; that remains true, so I only add that the trace names it. Some callers pass Guid.Empty as riferimento, so an empty value there is not an error in itself.

In EditOffertaRiga there are two outcomes worth seeing. For an id with no stored row, the method gives null today and says nothing; afterwards it still gives null, but a warning carries the id and the session. For a found row, I want to know which fields an edit touches. I read the names after SetValues and before SaveChanges, because saving resets the modified state and the list would come out empty. The information message is written only after SaveChanges returns, so it never claims a save that failed.

I record field names and never their values. A row probably carries prices and descriptions, and a diagnostic file is the wrong place for those. The names are enough to answer whether an edit did anything: a record identical to the stored row gives zero changed fields. If the context already holds other pending changes on that same row, their names appear too, which is right because the same SaveChanges writes them. The session is printed as none when it is null, since the callers I know of pass null there.

EliminaIcReRicorsiva currently folds two cases into one return: the parent does not exist in the offer, or it exists but is not a configuration row. The second is ordinary and would only make noise, so it stays silent. The first suggests that the ids do not belong together, so I separate it and give it a warning. Both still return without touching anything.

For the cancellation itself, take a configuration row with two children, one already Cancellato and the other contained in Elements. Both satisfy the condition, so the status becomes Cancellato today with no trace; under the new lines the status ends up the same and the message gives the previous status and a count of 2. If a third child is neither cancelled nor in Elements, the row is kept, and the message says 1 of 3 is left. A configuration row with no children at all is also cancelled, because All is true for an empty list; a count of 0 makes that case recognisable. The message is worded as setting the status, not saving it, since saving happens elsewhere.

SpostaCatena sorts by NumeroRiga alone. If rows under one parent carry 1, 2 and 2, the order of the last two is up to the database, so the chain may differ between runs. I do not add a tie-break, because that would change results; I warn with both row ids and the shared number. The comparison with the preceding row is enough, as equal numbers are adjacent after sorting. I also count links whose Next_Id differs from the new value, and this has to happen before the assignment or the count would always be zero. The count relies on Next_Id being loaded with its stored value, which is probably so but deserves a check.

For the shelf instance I write the message before calling DeleteWithDetails. If that call throws, the trace already says which row and which instance were involved. The wording is that the instance is handed over, not deleted, because by the method's own purpose the deletion only happens once no row refers to it. I add no try/catch anywhere: exceptions keep travelling as they do now.

A test can attach a listener to Trace and check a few things: null plus one warning for an unknown id in EditOffertaRiga; the same final status and one message for a cancelled configuration row; no message for a parent of another type; and, for numbers 1, 2 and 2, one warning with each row still pointing to the one before it. It is also worth asserting that no field value appears in the edit message, since that is the easiest promise to break later.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Http;
 using velsaVex.Models;
@@ -12,11 +13,17 @@
         /// <summary>
         /// Prices one row from the price lists of its offer (offerta when given, else the row's
         /// own), converting with the tenant currencies valute; nothing is saved here. riferimento
-        /// is the parent or user the caller works for; the pricing does not depend on it.
+        /// is the parent or user the caller works for; the pricing does not depend on it, only
+        /// the warning traced for a row without an offer names it.
         /// </summary>
         internal void RecalculatePrices(List<TenantValuta> valute, OffertaRiga riga, Guid riferimento, OffertaTestata offerta)
         {
             Guid idOfferta = offerta?.Id ?? riga.RifIdOfferta?.Id ?? riga.RifIdOfferta_Id ?? Guid.Empty;
+            if (idOfferta == Guid.Empty)
+            {
+                Trace.TraceWarning("RecalculatePrices: row {0} has no offer, its prices are asked for with an empty offer id (reference {1}).",
+                    riga.Id, riferimento);
+            }
             new OffertaTestataController(db).RecalculateRowPrices(new List<OffertaRiga> { riga }, idOfferta, valute);
         }
 
@@ -28,12 +35,19 @@
         internal OffertaRiga EditOffertaRiga(Guid id, OffertaRiga record, Guid? sessionId)
         {
             OffertaRiga riga = db.OfferteRighe.FirstOrDefault(r => r.Id == id);
+            string sessione = sessionId?.ToString() ?? "none";
             if (riga == null)
             {
+                Trace.TraceWarning("EditOffertaRiga: row {0} not found, nothing is written (session {1}).", id, sessione);
                 return null;
             }
-            db.Entry(riga).CurrentValues.SetValues(record);
+            var entry = db.Entry(riga);
+            entry.CurrentValues.SetValues(record);
+            // Read before saving, which resets the modified state; names only, never the values.
+            List<string> campiModificati = entry.CurrentValues.PropertyNames.Where(n => entry.Property(n).IsModified).ToList();
             db.SaveChanges();
+            Trace.TraceInformation("EditOffertaRiga: row {0} saved, {1} fields changed [{2}] (session {3}).",
+                id, campiModificati.Count, string.Join(", ", campiModificati), sessione);
             return riga;
         }
 
@@ -65,18 +79,31 @@
         private void EliminaIcReRicorsiva(Guid idPadre, Guid idOfferta, List<Guid> Elements)
         {
             OffertaRiga padre = db.OfferteRighe.Include(r => r.Parent).FirstOrDefault(r => r.Id == idPadre && r.RifIdOfferta.Id == idOfferta);
-            if (padre == null || padre.Tipo != RowType.Configuration)
+            if (padre == null)
+            {
+                Trace.TraceWarning("EliminaIcReRicorsiva: parent row {0} not found in offer {1}, nothing is cancelled.", idPadre, idOfferta);
+                return;
+            }
+            if (padre.Tipo != RowType.Configuration)
             {
                 return;
             }
             List<OffertaRiga> figli = db.OfferteRighe.Where(r => r.Parent.Id == idPadre).ToList();
             if (figli.All(r => r.Status == Stato.Cancellato || Elements.Contains(r.Id)))
             {
+                Trace.TraceInformation("EliminaIcReRicorsiva: configuration row {0} of offer {1} set from {2} to {3}, none of its {4} child rows is left.",
+                    idPadre, idOfferta, padre.Status, Stato.Cancellato, figli.Count);
                 padre.Status = Stato.Cancellato;
                 if (padre.Parent != null)
                 {
                     EliminaIcReRicorsiva(padre.Parent.Id, idOfferta, Elements);
                 }
+            }
+            else
+            {
+                int rimasti = figli.Count(r => r.Status != Stato.Cancellato && !Elements.Contains(r.Id));
+                Trace.TraceInformation("EliminaIcReRicorsiva: configuration row {0} of offer {1} kept, {2} of its {3} child rows left.",
+                    idPadre, idOfferta, rimasti, figli.Count);
             }
         }
 
@@ -88,13 +115,26 @@
         /// </summary>
         private void SpostaCatena(Guid idPadre, Guid idOfferta, List<Guid> righeSpostate)
         {
+            List<OffertaRiga> righe = db.OfferteRighe.Where(r => r.Parent.Id == idPadre && r.RifIdOfferta.Id == idOfferta).OrderBy(r => r.NumeroRiga).ToList();
+            int collegamentiCambiati = 0;
             OffertaRiga precedente = null;
-            foreach (OffertaRiga riga in db.OfferteRighe.Where(r => r.Parent.Id == idPadre && r.RifIdOfferta.Id == idOfferta).OrderBy(r => r.NumeroRiga).ToList())
+            foreach (OffertaRiga riga in righe)
             {
+                if (precedente != null && precedente.NumeroRiga == riga.NumeroRiga)
+                {
+                    Trace.TraceWarning("SpostaCatena: rows {0} and {1} under {2} share NumeroRiga {3}, their order in the chain is not defined.",
+                        precedente.Id, riga.Id, idPadre, riga.NumeroRiga);
+                }
+                if (riga.Next_Id != precedente?.Id)
+                {
+                    collegamentiCambiati++;
+                }
                 riga.Next = precedente;
                 riga.Next_Id = precedente?.Id;
                 precedente = riga;
             }
+            Trace.TraceInformation("SpostaCatena: {0} rows under {1} in offer {2} chained after moving {3}, {4} links changed.",
+                righe.Count, idPadre, idOfferta, righeSpostate?.Count ?? 0, collegamentiCambiati);
         }
 
         /// <summary>
@@ -106,6 +146,8 @@
             Guid? idIstanza = db.OfferteRighe.Where(r => r.Id == idRigaOfferta).Select(r => r.RifScaffaleIstanza_Id).FirstOrDefault();
             if (idIstanza != null)
             {
+                Trace.TraceInformation("DoControlIdIstanzaScaffaleDaEliminare: shelf instance {0} of row {1} handed over for deletion.",
+                    idIstanza.Value, idRigaOfferta);
                 new ScaffaleIstanzaController(db.CurrentTenant?.Descrizione).DeleteWithDetails(idIstanza.Value);
             }
         }
